Inactive domains are barely covered by the domain tests. closed.test (t2) is only checked through a direct `ResolveDomainAsync` call. Nothing confirms that the request pipeline treats an inactive host like an unknown one: the resolution middleware, the configured fallback pages and redirects, and the setup gate are all untested for it. Deactivation is only ever checked one way; reactivation is never shown to bring a domain back. A running app that loses an active tenant is not covered at all. We want tests that pin down "inactive behaves as unknown, and reactivation restores it" at every layer these tests already reach.

Today the fixture defines two tenants. t1 on shop.test is active and primary. t2 on closed.test has `isActive` false, and the doc comment on `DomainServer` says so. Only one assertion in the class touches t2's inactivity: `Assert.Null(await domains.ResolveDomainAsync("closed.test"))` in the domain service test. That checks the service in isolation. It says nothing about what a request to closed.test actually gets once `DomainResolutionMiddleware`, the fallback behaviour and `PlatformSetupMiddleware` are involved.

The middleware-level test, `Requests_resolve_to_platform_tenant_or_fallback`, runs with FallbackBehavior PlatformAdmin. It resolves ops.test, shop.test and unknown.test, and never asks about closed.test. A regression where the middleware matched hostnames without checking activity would go unnoticed. For example, it might read the cached domain list directly and attach t2 as a tenant. Under the new assertions closed.test must come back with `IsPlatformAdminMode` true, `IsTenantMode` false, and a `DomainId` that is not "t2". Today nothing is checked for that host.

The host-level theory, `Unknown_hosts_follow_the_configured_fallback`, runs each of the four fallback behaviours only against unknown.test. An inactive domain is the more interesting case, because its hostname does exist in domains.json and an app could find it by name and serve it. So I am adding a leading hostname parameter and duplicating the four rows for closed.test, with identical expectations. For closed.test with RedirectToPrimary the expectation is a 302 to "http://shop.test/sample?x=1", exactly as for unknown.test. With ShowError it is a 200 whose body contains "<h1>Unknown domain</h1>". The other assertions in that test already cover both hosts unchanged: the Location check, the check that only UseDefault shows the module page, and the check that a redirect has an empty body. The parameter is called `hostname` because `host` is already the name of the started app in that method. I am renaming the test to mention inactive hosts, since nothing else refers to test method names. The comment above the client creation says unknown.test matches no domain, so it has to be reworded for a parameterised host, and the doc comment gets one sentence about closed.test.

I considered a separate theory just for closed.test. But the four behaviours and their expected outcomes are the same, and the point is that the two hosts are indistinguishable. One parameterised theory states that directly and keeps the expectations in one table.

The setup test, `Without_a_platform_hostname_every_page_goes_to_setup`, already says that even the known tenant host resolves to setup. The inactive host is the natural companion, so I am asserting that closed.test also has `ShowPlatformSetup` true. It is a one-line addition next to the existing shop.test check, reusing `Resolve`.

The domain service test deactivates blog.test and checks that it stops resolving. It then makes it primary and deletes it. It never reactivates anything, so a service that could only switch domains off would pass. After the `GetDefaultDomainAsync` check I am adding two things. First, `SetDomainActiveAsync(blog.Id, true)` returns true, and blog.test then resolves with the module list ["Blog", "Sample"] set earlier by `SetDomainModulesAsync`. This shows reactivation keeps the stored settings rather than recreating the domain. Second, the same for t2: reactivating it makes closed.test resolve to "t2". That must happen before the existing step that deletes t2 directly on the stub, so the deletion check that follows keeps working unchanged. Reactivating t2 is harmless there, because the very next lines delete it and assert it is gone.

Next to the first closed.test assertion I am also checking www.closed.test. The same test already shows www.shop.test resolving to t1, so the www form is matched by the service. The inactive domain must not slip through that alternate form either; the expectation is null.

For the middleware I want a dedicated test that walks a domain through its whole lifecycle against the `Resolve` helper. It runs with FallbackBehavior PlatformAdmin and CacheDurationMinutes 0, the same setting the domain service test uses so each read goes back to the API. It creates blog.test through `CreateDomainAsync` and resolves it as a tenant with its own id and ["Blog"]. It deactivates the domain and expects a non-tenant, platform-admin context whose `DomainId` is not blog's. It then deactivates t1 as well. This pins down that deactivating the primary domain follows the same rule, while admin.test still resolves to platform administration. Finally it reactivates both, and expects shop.test to come back with "Data Source=shop.db" and blog.test with ["Blog"].

I am deliberately not asserting a null connection string for the deactivated shop.test. A platform-admin context may well carry some other connection string, and that is not what this test is about. Tenant mode being off is the meaningful check.

Last, a host-level test covers a tenant that goes inactive while the app is running. The app is started with ShowError and CacheDurationMinutes 0, pointing at the same stub through the shared-auth API base URL as the other host tests. A client for shop.test first gets "<h1>Sample page</h1>" from /sample. Then t1 is deactivated through the test's own domain service. This goes to the stub's API, so the app should see it on its next load. The same request must now answer 200 with "<h1>Unknown domain</h1>" and no "Sample page". After reactivation the Sample page is served again.

This test relies on the app reloading domains when the cache duration is 0, which is how the domain service test already describes that setting. It also relies on the host serving the Sample module on shop.test, which the existing UseDefault row of the theory probably already depends on. The test's own services are built first, as in the theory, so the process-wide cache is loaded from this test's stub before the app starts. Automatic redirects stay off as in the theory, so an unexpected redirect would show up as a wrong status rather than being followed.

There are a few edge cases. The tests share one process-wide cache, as the class summary says, and every test that uses a stub builds its own `StubServer`. Mutations such as deactivating t1 therefore only affect the stub of the test that makes them, and each test reactivates what it needs before asserting on it. Deactivating the primary t1 leaves no active primary for a moment. The new tests only use PlatformAdmin and ShowError while in that state, and those two do not need a primary to redirect to, so no assertion depends on what RedirectToPrimary would do without one.

Nothing outside the test class changes, and no existing assertion is loosened. Every existing row of the fallback theory keeps its exact expectations, now with an explicit unknown.test hostname. The `DomainServer` doc comment gets a clause saying t2 is expected to behave like a host that matches no domain, so a reader of the fixture knows why closed.test keeps appearing.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// The platform is admin.test with alias ops.test. t1 (shop.test) is the primary active tenant,
-    /// and t2 (closed.test) is inactive. With withPlatform false no platform.json is written, which
+    /// and t2 (closed.test) is inactive, so every layer is expected to treat it like a host that
+    /// matches no domain. With withPlatform false no platform.json is written, which
     /// leaves the platform without a hostname.
     /// </summary>
     private static Task<StubServer> DomainServer(bool withPlatform = true) => StubServer.StartAsync(data =>
@@ -96,6 +97,12 @@
         Assert.Equal("Data Source=shop.db", tenant.ConnectionString);
 
         Assert.True((await Resolve(services, "unknown.test")).IsPlatformAdminMode);
+        // closed.test belongs to t2, but t2 is inactive, so it takes the same fallback as an
+        // unknown host and carries no tenant.
+        var closed = await Resolve(services, "closed.test");
+        Assert.True(closed.IsPlatformAdminMode);
+        Assert.False(closed.IsTenantMode);
+        Assert.NotEqual("t2", closed.DomainId);
 
         // Platform administration sees the modules of the platform configuration.
         Assert.Equal("Sample", Assert.Single(new DomainAwareModuleRegistry(services.GetRequiredService<ModuleRegistry>(), platform,
@@ -105,14 +112,19 @@
     /// <summary>
     /// RedirectToPrimary answers 302 to the primary domain (shop.test) and keeps the path and
     /// query. UseDefault serves the primary's site, and HoldingPage and ShowError each render their
-    /// own page.
+    /// own page. The inactive closed.test takes the same fallback as unknown.test, which matches no
+    /// domain at all.
     /// </summary>
     [Theory]
-    [InlineData("RedirectToPrimary", 302, "")]
-    [InlineData("UseDefault", 200, "<h1>Sample page</h1>")]
-    [InlineData("HoldingPage", 200, "<h1>Coming soon</h1>")]
-    [InlineData("ShowError", 200, "<h1>Unknown domain</h1>")]
-    public async Task Unknown_hosts_follow_the_configured_fallback(string behavior, int status, string body)
+    [InlineData("unknown.test", "RedirectToPrimary", 302, "")]
+    [InlineData("unknown.test", "UseDefault", 200, "<h1>Sample page</h1>")]
+    [InlineData("unknown.test", "HoldingPage", 200, "<h1>Coming soon</h1>")]
+    [InlineData("unknown.test", "ShowError", 200, "<h1>Unknown domain</h1>")]
+    [InlineData("closed.test", "RedirectToPrimary", 302, "")]
+    [InlineData("closed.test", "UseDefault", 200, "<h1>Sample page</h1>")]
+    [InlineData("closed.test", "HoldingPage", 200, "<h1>Coming soon</h1>")]
+    [InlineData("closed.test", "ShowError", 200, "<h1>Unknown domain</h1>")]
+    public async Task Unknown_and_inactive_hosts_follow_the_configured_fallback(string hostname, string behavior, int status, string body)
     {
         await using var server = await DomainServer();
         var (services, _) = await Domains(server);
@@ -120,9 +132,9 @@
         // The app loads its domains from the same stub, through the shared-auth API base URL.
         await using var host = StartTests.Host(Support.TempDir(), null, ("MelnoLia:DeploymentMode", "Multi"),
             ("MelnoLia:SharedAuth:ApiBaseUrl", server.Url), ("MelnoLia:Domains:FallbackBehavior", behavior));
-        // unknown.test matches no domain. Automatic redirects are off so that the 302 itself can
-        // be checked.
-        var client = host.CreateClient(new() { BaseAddress = new Uri("http://unknown.test"), AllowAutoRedirect = false });
+        // The host matches no active domain. Automatic redirects are off so that the 302 itself
+        // can be checked.
+        var client = host.CreateClient(new() { BaseAddress = new Uri($"http://{hostname}"), AllowAutoRedirect = false });
 
         var response = await client.GetAsync("/sample?x=1");
         var text = await response.Content.ReadAsStringAsync();
@@ -133,6 +145,33 @@
         // Only the default domain's site shows the module's page and menu; a redirect has no body.
         Assert.Equal(behavior == "UseDefault", text.Contains("Sample page"));
         Assert.Equal(status == 302, text == "");
+    }
+
+    [Fact]
+    public async Task A_tenant_deactivated_while_the_app_runs_stops_serving_its_site()
+    {
+        await using var server = await DomainServer();
+        var (services, domains) = await Domains(server);
+        using var _s = services;
+        // A cache duration of 0 lets the app see each change of state on its next request.
+        await using var host = StartTests.Host(Support.TempDir(), null, ("MelnoLia:DeploymentMode", "Multi"),
+            ("MelnoLia:SharedAuth:ApiBaseUrl", server.Url), ("MelnoLia:Domains:FallbackBehavior", "ShowError"),
+            ("MelnoLia:Domains:CacheDurationMinutes", "0"));
+        var client = host.CreateClient(new() { BaseAddress = new Uri("http://shop.test"), AllowAutoRedirect = false });
+        Assert.Contains("<h1>Sample page</h1>", await client.GetStringAsync("/sample"));
+
+        // Deactivating t1 turns shop.test into a host without an active domain, so the ShowError
+        // fallback answers in place of the site.
+        Assert.True(await domains.SetDomainActiveAsync("t1", false));
+        var response = await client.GetAsync("/sample");
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.Equal(200, (int)response.StatusCode);
+        Assert.Contains("<h1>Unknown domain</h1>", text);
+        Assert.DoesNotContain("Sample page", text);
+
+        // Reactivating serves the site again.
+        Assert.True(await domains.SetDomainActiveAsync("t1", true));
+        Assert.Contains("<h1>Sample page</h1>", await client.GetStringAsync("/sample"));
     }
 
     [Fact]
@@ -179,6 +218,8 @@
         using var _s = services;
         var setup = await Resolve(services, "shop.test");
         Assert.True(setup.ShowPlatformSetup);
+        // The inactive closed.test is no exception.
+        Assert.True((await Resolve(services, "closed.test")).ShowPlatformSetup);
 
         // An ordinary page is redirected to /admin/setup. The setup page, the Blazor hub path and
         // a static file pass through with no Location.
@@ -204,6 +245,8 @@
 
         // closed.test exists but is inactive, so it resolves to nothing.
         Assert.Null(await domains.ResolveDomainAsync("closed.test"));
+        // Nor does its www form, which does resolve for an active domain.
+        Assert.Null(await domains.ResolveDomainAsync("www.closed.test"));
         Assert.Equal("t1", (await domains.ResolveDomainAsync("www.shop.test"))!.Id);
 
         var blog = (await domains.CreateDomainAsync(new CreateDomainRequest { Hostname = "blog.test", EnabledModuleIds = ["Blog"] }))!;
@@ -218,6 +261,12 @@
         Assert.Null(await domains.ResolveDomainAsync("blog.test"));
         await domains.SetPrimaryDomainAsync(blog.Id);
         Assert.Equal(blog.Id, (await domains.GetDefaultDomainAsync())!.Id);
+        // Reactivating makes the hostname resolve again, with the module list set earlier.
+        Assert.True(await domains.SetDomainActiveAsync(blog.Id, true));
+        Assert.Equal(["Blog", "Sample"], (await domains.ResolveDomainAsync("blog.test"))!.EnabledModuleIds);
+        // The same holds for a domain that started out inactive.
+        Assert.True(await domains.SetDomainActiveAsync("t2", true));
+        Assert.Equal("t2", (await domains.ResolveDomainAsync("closed.test"))!.Id);
         await domains.DeleteDomainAsync(blog.Id);
         Assert.DoesNotContain(await domains.GetAllDomainsAsync(), d => d.Id == blog.Id);
         // A domain deleted through another instance leaves the cache at its next load.
@@ -233,6 +282,46 @@
         Assert.False((await domains.TestDatabaseConnectionAsync("Host=x", "PostgreSQL")).Success);
         // The platform's module list comes from platform.json.
         Assert.Equal(["Sample"], domains.GetPlatformEnabledModules());
+    }
+
+    [Fact]
+    public async Task Deactivating_a_domain_takes_it_out_of_resolution_until_it_is_reactivated()
+    {
+        await using var server = await DomainServer();
+        // A cache duration of 0 makes every resolution read the API again, so each change of
+        // state is seen by the very next request.
+        var (services, domains) = await Domains(server, ("MelnoLia:Domains:FallbackBehavior", "PlatformAdmin"),
+            ("MelnoLia:Domains:CacheDurationMinutes", "0"));
+        using var _s = services;
+
+        // A domain created through the service resolves at once, as a tenant with its own modules.
+        var blog = (await domains.CreateDomainAsync(new CreateDomainRequest { Hostname = "blog.test", EnabledModuleIds = ["Blog"] }))!;
+        var created = await Resolve(services, "blog.test");
+        Assert.True(created.IsTenantMode);
+        Assert.Equal(blog.Id, created.DomainId);
+        Assert.Equal(["Blog"], created.EnabledModuleIds);
+
+        // Once deactivated, its host is handled like any unknown host: the fallback applies and
+        // no tenant is attached.
+        Assert.True(await domains.SetDomainActiveAsync(blog.Id, false));
+        var inactive = await Resolve(services, "blog.test");
+        Assert.False(inactive.IsTenantMode);
+        Assert.True(inactive.IsPlatformAdminMode);
+        Assert.NotEqual(blog.Id, inactive.DomainId);
+
+        // The same holds for the primary domain: deactivating t1 stops shop.test resolving to it,
+        // while the platform's own hostname still resolves to platform administration.
+        Assert.True(await domains.SetDomainActiveAsync("t1", false));
+        Assert.False((await Resolve(services, "shop.test")).IsTenantMode);
+        Assert.True((await Resolve(services, "admin.test")).IsPlatformAdminMode);
+
+        // Reactivating brings both back, with their stored settings intact.
+        Assert.True(await domains.SetDomainActiveAsync("t1", true));
+        Assert.True(await domains.SetDomainActiveAsync(blog.Id, true));
+        var restored = await Resolve(services, "shop.test");
+        Assert.True(restored.IsTenantMode);
+        Assert.Equal("Data Source=shop.db", restored.ConnectionString);
+        Assert.Equal(["Blog"], (await Resolve(services, "blog.test")).EnabledModuleIds);
     }
 
     [Fact]
